The provider's invoice status and type strings live here only as bare constants. If the provider sends a status or type that is not in the list, such as a new status, a different casing or a typo, nothing flags it. Comparisons just fail to match and the invoice stays in limbo with no explanation. The identity length limits have the same gap: each caller words its own message, so the numbers can drift from the limits. I want unknown provider values rejected with a clear message that names the value received and the values expected. I also want ready-made validation messages built from the limits themselves.

Today this file is a plain catalogue. The provider's nested class holds the ten status strings, from "confirm_check" to "refund_paid", and the two type strings "payment" and "wallet". The doc comment says they must match the provider's values exactly, but nothing enforces that. A caller that receives a webhook probably compares the incoming string against these constants one by one. A value outside the list simply matches nothing. No error is raised, and no message says which string arrived or what would have been accepted. The identity section has five length limits and no text to go with them. Every form or validator has to write its own "must be at most N characters" sentence with the number typed by hand.

The fix for the provider side belongs next to the constants, because this file is the only place that knows the full set. I give InvoiceStatuses and InvoiceTypes each a private array of their constants and a public EnsureKnown method. The method returns the value unchanged when it is in the set. Otherwise it throws an ArgumentException whose message quotes the received value and joins every expected value with commas. Returning the value lets a caller write a single line at the boundary and keep using the result. Throwing ArgumentException with nameof the parameter fits what a validation helper should raise. The arrays stay private so no caller can change the accepted set.

Another option would be to turn the strings into an enum and parse them. That would change what every caller compares against and would break any code that stores or logs the raw strings. The constants stay exactly as they are. Keeping the values as strings also leaves the wire format with the provider untouched.

I use Array.IndexOf rather than a case-insensitive search on purpose. The doc comment demands an exact match, so "PAID" or "Paid " should be reported, not quietly accepted. A null value is reported as "<null>" in the message instead of showing up as an empty string in the interpolation. I keep product names out of the message text and call it a provider invoice status or type. That needs System for ArgumentException and Array, so I add using System at the top. That is harmless even if the project also has implicit usings.

Take an example. Today "paid" matches Paid, and "PAID" matches nothing and passes through with no signal. With the new method, EnsureKnown("paid") returns "paid". EnsureKnown("PAID") throws with the message "Unknown provider invoice status 'PAID'. Expected one of: confirm_check, paid, paid_over, fail, wrong_amount, cancel, system_fail, refund_process, refund_fail, refund_paid." For types, InvoiceTypes.EnsureKnown("deposit") throws with "Unknown provider invoice type 'deposit'. Expected one of: payment, wallet." and "wallet" comes back unchanged.

For identity, I add static readonly message strings built by interpolation from the existing constants. They cannot be const, because interpolating ushort values is not a constant expression. The user name message gives only the maximum, since no minimum is defined. The email and password messages give both bounds. With the current values they read "Email must be between 4 and 30 characters long." and "Password must be between 6 and 16 characters long." Because they are built from the limits, changing PasswordMaxLength changes the message with it. The limits themselves keep their names, types and values.

Nothing existing changes meaning. Every constant keeps its name and value, and the class-level comment about which statuses are final stays true, since I add no finality logic. Callers that read the constants directly compile and behave as before. The new methods only act where someone chooses to call them.

A test should cover several things. EnsureKnown should return each of the ten statuses and both types unchanged. It should throw ArgumentException for a wrong-cased value, an empty string and null. The message should contain the offending value and every expected value. The parameter name should be "status" or "type". Another test should check that the identity messages contain the current numeric limits, so the texts cannot fall out of sync with the constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalnotor.Common.Application;
 
 public sealed class CommonApplicationConstants
@@ -64,6 +66,28 @@
             /// Funds returned to the client's balance
             /// </summary>
             public const string RefundPaid = "refund_paid";
+
+            private static readonly string[] All =
+            {
+                ConfirmCheck, Paid, PaidOver, Fail, WrongAmount, Cancel, SystemFail,
+                RefundProcess, RefundFail, RefundPaid,
+            };
+
+            /// <summary>
+            /// Returns the status unchanged when it is one of the values above; otherwise throws an
+            /// <see cref="ArgumentException"/> naming the received value and the expected ones.
+            /// </summary>
+            public static string EnsureKnown(string status)
+            {
+                if (status is null || Array.IndexOf(All, status) < 0)
+                {
+                    throw new ArgumentException(
+                        $"Unknown provider invoice status '{status ?? "<null>"}'. Expected one of: {string.Join(", ", All)}.",
+                        nameof(status));
+                }
+
+                return status;
+            }
         }
 
         /// <summary>
@@ -73,6 +97,24 @@
         {
             public const string Payment = "payment";
             public const string Wallet = "wallet";
+
+            private static readonly string[] All = { Payment, Wallet };
+
+            /// <summary>
+            /// Returns the type unchanged when it is one of the values above; otherwise throws an
+            /// <see cref="ArgumentException"/> naming the received value and the expected ones.
+            /// </summary>
+            public static string EnsureKnown(string type)
+            {
+                if (type is null || Array.IndexOf(All, type) < 0)
+                {
+                    throw new ArgumentException(
+                        $"Unknown provider invoice type '{type ?? "<null>"}'. Expected one of: {string.Join(", ", All)}.",
+                        nameof(type));
+                }
+
+                return type;
+            }
         }
     }
 
@@ -90,5 +132,14 @@
         public const ushort PasswordMinLength = 6;
 
         public const ushort PasswordMaxLength = 16;
+
+        public static readonly string UserNameLengthError =
+            $"User name must be at most {UserNameMaxLength} characters long.";
+
+        public static readonly string EmailLengthError =
+            $"Email must be between {EmailMinLength} and {EmailMaxLength} characters long.";
+
+        public static readonly string PasswordLengthError =
+            $"Password must be between {PasswordMinLength} and {PasswordMaxLength} characters long.";
     }
 }
